Calling Init or InitNotPage again while the previous row of banners is still loading its images can corrupt the new row. An image requested for the old list can still arrive late and be stored as if it belonged to the new one, so a banner may show the wrong picture above the right link, or the late arrival may throw. A row must only ever show images requested for its own list, whichever of the two calls built it. Both calls should keep their signatures, and an uninterrupted build should give the same banners, order and paging as now.

Init and InitNotPage do the same preparation: they destroy the children of m_ButtonParent, store the list and the callback, put a fresh dictionary in m_SpriteDic, stop all coroutines and start a new one. Init starts CreateInitSet and InitNotPage starts Create. The two coroutines share the same loop and the same ResetChildReference call, and differ only in that CreateInitSet goes on to call m_PagePointer.Init and m_PageGridLayout.SetPage(0).

The trouble sits in the callback each coroutine hands to SpriteLoader.BJMEPCBGKEA. When the image arrives, the callback runs m_SpriteDic.Add with m_BannerDataList[i].ImagePath as the key. Both m_SpriteDic and m_BannerDataList are fields, so they are read when the callback fires, not when the load is requested. The only thing the callback really remembers about its request is the index i.

StopAllCoroutines ends the loop of the old build, but it does not take back a callback that has already been handed out. Whether a pending load still reports back depends on the loader. It probably does, at least when the loader runs its work on another object, since stopping coroutines here only affects this component. I should not rest the correctness of the row on the loader going quiet.

Take a first list with image paths "a0" and "a1", and a second list with "b0" and "b1". The first build has made its first banner and is waiting for "a1", so its i is 1. Init is called with the second list, and the new build starts waiting for "b0". Now "a1" arrives. Under the present lines the callback looks up index 1 in the new list, gets "b1", and stores the picture of "a1" under "b1" in the new dictionary. When the new loop reaches index 1, ContainsKey("b1") is true, the load is skipped, and Banner_1 shows the old picture while carrying the index, and so the link, of the new record. Nothing throws, so the mistake is silent.

A small variation fails loudly. If the old build is waiting at index 0 instead, the late picture goes under "b0" while the new build is itself waiting for "b0". When the real "b0" arrives, Add meets an existing key and throws an ArgumentException inside the callback. If the new list has a single record and the old build was waiting at index 1, the lookup m_BannerDataList[1] throws an ArgumentOutOfRangeException instead. All three outcomes share one cause: a load from one build writes into the state of another.

The cure that follows from this is to let each build own what its loads touch. The coroutine takes its list as a parameter, creates its sprite dictionary as a local, and copies the path into a local before requesting the image. The callback then captures that dictionary and that path. In the first example, the late "a1" goes under "a1" into the dictionary of the stopped build, which no running loop reads. The new build finds no entry for "b1", loads it, and Banner_1 gets the right picture.

I considered a build counter that each callback compares with the current value before storing. It would work, but it keeps the shared dictionary and adds a rule that every future callback must remember to follow. Another option is to capture only the path and leave m_SpriteDic as a field. That fixes the wrong key, but a late load of a path that also occurs in the new list could still collide with the new build's own Add. With a local dictionary there is nothing to compare and no collision to think about, so m_SpriteDic has no remaining purpose as a field.

Because the same loop stands twice, the same fault stands twice. Repairing each copy separately would leave two places that have to agree on a subtle point about captured state. The only difference between the coroutines is the paging step at the end, so I want a single coroutine, CreateBanners, with a flag for whether to run that step. The paged route then still calls ResetChildReference first, then m_PagePointer.Init, then SetPage(0), in the order it has now.

The preparation in the two public methods is equally repeated, so it moves into one private method, Rebuild, and Init and InitNotPage become one call each with true or false for paging. I prefer two named public methods over exposing the flag. MainMenu already uses Init for its bottom banners and InitNotPage for its top ones, and those calls have to keep compiling and keep meaning what they mean.

In Rebuild I keep the sequence of clearing, storing, stopping and starting. The check for childCount != 0 around the clearing loop does no work, because the loop simply does not run when there are no children, so I leave it out. The loop still counts upward over childCount, which is safe because Destroy only takes effect at the end of the frame. That remark is worth keeping beside the loop, since counting up while destroying looks wrong at first sight.

m_BannerDataList stays a field and still receives the list. The tap handler probably needs it to find the record for an index, and the comment about stopping an earlier build still holds. The coroutine is given the same list object rather than a copy, so a caller who alters the list during loading gets the same kind of result as today. Copying it would be a separate decision that nothing here calls for.

Some behaviour I deliberately leave alone. Records sharing an image path within one list still cause one load, because the dictionary lives for the whole build. An image that arrives as null is still stored and handed to CreateBannerItem. The p_error argument is still unused. If the loader lets the loop resume without having called back, the dictionary lookup still throws as it does now. An empty list still goes straight to refreshing the button group and, for Init, to showing page 0.

One detail in the loop matters: the path must be declared inside the loop body, so that each pass gives its callback a variable of its own. Declared outside, it would be shared by all the callbacks of one build, and a late one could read a newer path. The header comment also describes two coroutines and a reset of the sprite cache, which stops being true, so it has to describe the shared rebuild and the cache that belongs to each build.

A test should use a loader whose completions can be triggered by hand. It should start a build with "a0" and "a1", let the first finish, call Init with "b0" and "b1", and then deliver "a1" before the others. It should check that "b1" is still requested and that Banner_1 carries the sprite of "b1". The variant with a shorter second list should check that nothing throws, and both should run through InitNotPage as well. An uninterrupted build with a repeated path should confirm one load, one banner per record in list order, and the paging step only after Init.

@@ -1,10 +1,10 @@
 /*
  * Builds a row of tappable banner images from a list of master records and turns a tap into a
- * callback plus a link message. Init and InitNotPage both clear the old banners, store the list
- * and callback, reset the sprite cache and restart a coroutine. Each coroutine loads every
- * distinct image once, creates one banner per record and refreshes the button group. The paged
- * version also resets the page pointer and shows the first page. Taps come back through the button
- * group as list indexes.
+ * callback plus a link message. Init and InitNotPage share one rebuild, which clears the old
+ * banners, stores the list and callback and restarts the coroutine. Each run of the coroutine has
+ * its own list and sprite cache: it loads every distinct image once, creates one banner per record
+ * and refreshes the button group. For the paged version it then resets the page pointer and shows
+ * the first page. Taps come back through the button group as list indexes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,6 @@
 
 	private List<MasterRecord>					m_BannerDataList;			// バナーの情報を格納している
 	private System.Action<int>					m_Callback;					// タップ時に呼ぶメソッド
-	private Dictionary<string,Sprite>			m_SpriteDic;
 
 
 	#region for ASSET_SEPALATE
@@ -65,26 +64,7 @@
 	/// <param name="_callback">タップ時に呼ばれるコールバック</param>
 	public void Init( List<MasterRecord> _list, System.Action<int> _callback )
 	{
-		// 前に生成したものを消す
-		if( m_ButtonParent.transform.childCount != 0 )
-		{
-			// Destroy takes effect at the end of the frame, so childCount does not shrink inside
-			// this loop and every old banner is visited.
-			for( var i = 0; i < m_ButtonParent.transform.childCount; i++ )
-			{
-				GameObject.Destroy( m_ButtonParent.transform.GetChild(i).gameObject );
-			}
-		}
-
-		m_BannerDataList = _list;
-		m_Callback       = _callback;
-
-		m_SpriteDic = new Dictionary<string, Sprite>();
-
-		// Stops a build still running from an earlier call, so it cannot keep adding banners from
-		// the replaced list.
-		StopAllCoroutines();
-		StartCoroutine( CreateInitSet() );
+		Rebuild( _list, _callback, true );
 	}
 
 	/// <summary>
@@ -94,79 +74,79 @@
 	/// <param name="_callback">タップ時に呼ばれるコールバック</param>
 	public void InitNotPage( List<MasterRecord> _list, System.Action<int> _callback )
 	{
+		Rebuild( _list, _callback, false );
+	}
+
+	/// <summary>
+	/// Init と InitNotPage の共通処理. 前のバナーを消して作り直す
+	/// </summary>
+	/// <param name="_list">バナーリスト</param>
+	/// <param name="_callback">タップ時に呼ばれるコールバック</param>
+	/// <param name="_usePaging">ページングをつかうかどうか</param>
+	private void Rebuild( List<MasterRecord> _list, System.Action<int> _callback, bool _usePaging )
+	{
 		// 前に生成したものを消す
-		if( m_ButtonParent.transform.childCount != 0 )
+		// Destroy takes effect at the end of the frame, so childCount does not shrink inside
+		// this loop and every old banner is visited.
+		var parent = m_ButtonParent.transform;
+		for( var i = 0; i < parent.childCount; i++ )
 		{
-			for( var i = 0; i < m_ButtonParent.transform.childCount; i++ )
-			{
-				GameObject.Destroy( m_ButtonParent.transform.GetChild(i).gameObject );
-			}
+			GameObject.Destroy( parent.GetChild(i).gameObject );
 		}
 
 		m_BannerDataList = _list;
 		m_Callback       = _callback;
 
-		m_SpriteDic = new Dictionary<string, Sprite>();
-
+		// Stops a build still running from an earlier call, so it cannot keep adding banners from
+		// the replaced list.
 		StopAllCoroutines();
-		StartCoroutine( Create() );
-	}
-
-	private IEnumerator Create()
-	{
-		for( var i = 0; i < m_BannerDataList.Count; i++ )
-		{
-			// Sprites are cached by ImagePath, so records sharing one image load it once. The
-			// lookup below needs the loader callback to have stored the entry before the loop
-			// resumes.
-			if( !m_SpriteDic.ContainsKey( m_BannerDataList[i].ImagePath ) )
-			{
-				yield return SpriteLoader.BJMEPCBGKEA(
-					m_BannerDataList[i].ImagePath,
-					( p_guid, p_error, p_sprite ) =>
-					{
-						m_SpriteDic.Add( m_BannerDataList[i].ImagePath, p_sprite );
-					}
-				);
-			}
-
-			CreateBannerItem( i, m_SpriteDic[m_BannerDataList[i].ImagePath] );
-		}
-
-		m_ButtonGroup.ResetChildReference();
+		StartCoroutine( CreateBanners( _list, _usePaging ) );
 	}
 
 	
 
 	/// <summary>
-	/// バナー情報依存の値を初期化している
+	/// 画像を読み込み、レコードごとにバナーを生成する
 	/// </summary>
-	/// <returns>The init set.</returns>
-	private IEnumerator CreateInitSet()
+	/// <param name="_list">バナーリスト</param>
+	/// <param name="_usePaging">ページングをつかうかどうか</param>
+	private IEnumerator CreateBanners( List<MasterRecord> _list, bool _usePaging )
 	{
-		for( var i = 0; i < m_BannerDataList.Count; i++ )
+		// Owned by this build alone. A load that finishes after the build was replaced only writes
+		// here, so it cannot reach the banners of the newer list.
+		var sprites = new Dictionary<string, Sprite>();
+
+		for( var i = 0; i < _list.Count; i++ )
 		{
-			if( !m_SpriteDic.ContainsKey( m_BannerDataList[i].ImagePath ) )
+			// Declared inside the loop, so each loader callback keeps the path it was asked for.
+			string path = _list[i].ImagePath;
+
+			// Records sharing one image load it once. The lookup below needs the loader callback
+			// to have stored the entry before the loop resumes.
+			if( !sprites.ContainsKey( path ) )
 			{
 				yield return SpriteLoader.BJMEPCBGKEA(
-					m_BannerDataList[i].ImagePath,
+					path,
 					( p_guid, p_error, p_sprite ) =>
 					{
-						m_SpriteDic.Add( m_BannerDataList[i].ImagePath, p_sprite );
+						sprites.Add( path, p_sprite );
 					}
 				);
 			}
 
-			CreateBannerItem( i, m_SpriteDic[m_BannerDataList[i].ImagePath] );
+			CreateBannerItem( i, sprites[path] );
 		}
 
 		// Runs after all banners exist, so the group picks up the new children.
 		m_ButtonGroup.ResetChildReference();
 
-		// ページの表示を更新する
-		m_PagePointer.Init();
+		if( _usePaging )
+		{
+			// ページの表示を更新する
+			m_PagePointer.Init();
 
-		m_PageGridLayout.SetPage(0);
+			m_PageGridLayout.SetPage(0);
+		}
 	}
 
 	private void CreateBannerItem( int _num, Sprite _sp )
